The write test checks the creation date's time-zone offset in one zone only: a single zone three and a half hours behind UTC, accepted by a loose pattern that allows either of two offsets. A wrong sign for zones ahead of UTC, or a wrong minutes field for a zone such as +05:45, would go unnoticed. The pattern also cannot tell whether the offset in the file is the one the zone actually had when the file was written. The write test should run in several zones, on both sides of UTC and with different minute offsets, and check the exact offset each time.

TestWrite sets TZ to one fixed zone, America/St_Johns, and clears the cached culture and time zone data. It then writes the palette, restores the previous TZ value and clears the cache again. In the file header it checks the creator and the comment, and for the creation date only that its text matches "-0[23]:30$". That check shows the writer does not round a fractional offset to whole hours. It shows nothing about offsets ahead of UTC, where the sign must be a plus. It shows nothing about offsets whose minutes are not 30. It also cannot tell -03:30 from -02:30, so a date written with the wrong daylight-saving state would still pass.

What I want is the same round trip run under several zones, with the offset checked twice: once against a pattern fixed per zone, and once exactly against the offset the process saw at write time. NUnit's TestCase attribute is the natural way to get several runs. Each case passes a zone name and an offset pattern into TestWrite, and the rest of the body stays as it is apart from the new offset check. The alternative the code suggests is a loop over zones inside one test. That would also rebuild the builder, the temp file and the two reads each time, and the first failing zone would hide the others. Separate test cases report each zone on its own.

For the zones I pick America/St_Johns with the existing "-0[23]:30$", so the current coverage stays. Asia/Kolkata checks a positive half-hour offset, "\+05:30$". Asia/Kathmandu checks the quarter-hour case, "\+05:45$". Asia/Tokyo checks a plain whole-hour positive offset, "\+09:00$". None of the three Asian zones observes daylight saving, so their patterns can be exact. The plus has to be escaped because StringAssert.IsMatch takes a regular expression. I avoid the Etc/GMT zones, since their POSIX names reverse the sign and would make the test confusing to read.

For the exact check I read TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) inside the try block, right after Write. TZ is still the case's zone at that point and the cache has just been cleared. The value goes into a TimeSpan declared before the try. It is assigned at the end of the try block, so C# considers it definitely assigned after the try/finally. The expected suffix is the sign, chosen by comparing offset with TimeSpan.Zero, followed by offset.ToString(@"hh\:mm"). A custom TimeSpan format drops the sign, so the sign has to be added separately, and "03:30" comes out for either direction. StringAssert.EndsWith then compares that suffix with the text.

Two examples show the difference. Under St_Johns in winter the local offset is -03:30, so the suffix is "-03:30". Today a file that says "-02:30" passes the pattern. With the new check it fails, because it does not end in "-03:30". Under Kathmandu the offset is +05:45 and the suffix is "+05:45". A writer that rounded to the half hour and wrote "+05:30" fails both the pattern and the exact comparison. A writer that dropped the plus and wrote "05:45" also fails both.

The exact check reads the offset just after Write rather than at the instant the creation date is stamped. If a daylight-saving change fell in that gap it could disagree, but the gap is a matter of milliseconds. The pattern check keeps its own value too. If TZ had no effect on some platform, the local offset would be the machine's own, so the exact check alone could pass in the wrong zone. The per-zone pattern catches that. One exception remains: a machine that already sits in the same zone as the case would pass either way.

The existing comment says the write happens three and a half hours behind UTC. That is no longer true for most cases, so it has to describe the case's zone instead. The comment above the assertion should explain the two checks. The file header says the write runs under a changed TZ so the offset is not a whole number of hours, and the class summary says only that a palette is written. Both should now mention the several zones.

Nothing else in the test changes. The builder, the palette, the rounding checks, the calibration standards, the condition mapping and the temp-file handling all stay as they are. Each case simply runs them again. The restore of the previous TZ in the finally block, and the second cache clear, still run after every case, so later cases and other tests start from the original zone.

TestWrite now takes two parameters, so its NUnit name changes from a bare method to one entry per case. No other code calls it. The Prompt class and TestRead are untouched.

@@ -3,8 +3,9 @@
  * samples. It then writes a four-sample palette to a temporary file, checks the file header with
  * the CxF library directly, and reads the file back both ways. Prompt supplies the calibration
  * standard that the file leaves unset, and its counter shows how often the builder asks. The write
- * runs under a changed TZ variable so that the creation date carries an offset that is not a whole
- * number of hours.
+ * runs once for each of several TZ settings, on both sides of UTC and with offsets of whole hours,
+ * half hours and three quarters of an hour, and checks that the creation date carries exactly the
+ * offset of the zone it was written in.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
 	/// <summary>
 	/// Reads TestData\cxf3_test.cxf, a 45/0 UV-cut spectrum from 380 nm beside a Lab value, a
 	/// 0/45 polarized Lab value with no calibration standard, and two 5 nm spectra, one starting
-	/// where its colour specification does and one at its own StartWL; and writes a palette and
-	/// reads it back.
+	/// where its colour specification does and one at its own StartWL; and writes a palette under
+	/// several time zones and reads it back.
 	/// </summary>
 	[TestFixture]
 	public class TestCxf3PaletteBuilder
@@ -108,8 +109,15 @@
 			Assert.AreEqual(0, builder.Read(@"..\..\TestData\refl_test.cxf", "Lib").Length);
 		}
 
-		[Test]
-		public void TestWrite()
+		/// <summary>
+		/// Each case names the zone the write runs in and a pattern the end of the creation date
+		/// must match. The plus sign is escaped since the pattern is a regular expression.
+		/// </summary>
+		[TestCase("America/St_Johns", "-0[23]:30$")]
+		[TestCase("Asia/Kolkata", @"\+05:30$")]
+		[TestCase("Asia/Kathmandu", @"\+05:45$")]
+		[TestCase("Asia/Tokyo", @"\+09:00$")]
+		public void TestWrite(string zoneName, string offsetPattern)
 		{
 			// The creator written to the file is the assembly name and version joined by a space,
 			// which the check below sees as "Our app 2.5".
@@ -136,15 +144,18 @@
 			// the end.
 			string fileName = Path.GetTempFileName();
 
-			// Written in a time zone three and a half hours behind UTC.
+			// Written in the time zone the test case names.
 			string zone = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "America/St_Johns");
+			Environment.SetEnvironmentVariable("TZ", zoneName);
 			// Cached time zone data is cleared after TZ is set so the local zone is read afresh.
 			// It is cleared again after TZ is restored so later tests see the original zone.
 			CultureInfo.CurrentCulture.ClearCachedData();
+			// The offset the zone has at the moment of writing, read while TZ is still set.
+			TimeSpan offset;
 			try
 			{
 				builder.Write(palette, fileName);
+				offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
 			}
 			finally
 			{
@@ -160,9 +171,14 @@
 				Assert.AreEqual(elmx_error.elmx_no_error, cxf.loadFile(fileName));
 				Assert.AreEqual("Our app 2.5", cxf.FileInformation.Creator);
 				Assert.AreEqual("Target library export", cxf.FileInformation.Comment);
-				// The pattern accepts -03:30 and -02:30, so the check holds whether or not
-				// daylight saving applies in that zone on the day the test runs.
-				StringAssert.IsMatch("-0[23]:30$", cxf.FileInformation.CreationDate.ToText());
+				// The pattern fixes the zone: for St_Johns it accepts -03:30 and -02:30, so it
+				// holds whether or not daylight saving applies on the day the test runs.
+				string creationDate = cxf.FileInformation.CreationDate.ToText();
+				StringAssert.IsMatch(offsetPattern, creationDate);
+				// The date must also end in exactly the offset the zone had when it was written.
+				// A custom TimeSpan format drops the sign, so the sign is added separately.
+				string expectedOffset = (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+				StringAssert.EndsWith(expectedOffset, creationDate);
 			}
 
 			foreach (CxfPalette[] palettes in new[] { builder.Read(fileName, "Lib"), builder.ReadString(System.IO.File.ReadAllText(fileName), "Lib") })
